Invoice edits can be lost. Save first deletes the invoice's stored lines and then inserts the grid's lines one by one. If any insert fails, SaleInvoice is left with only part of the invoice, and the report is built from that.

Closing the form also drops any edits that were not saved, including a cell the user is still typing in, and gives no warning.

Saving should be all or nothing: a failed save should leave the stored lines as they were and keep the edits in the grid. Closing with unsaved edits should ask whether to save them first, and should not close if that save fails.

Today the form copies one invoice's lines into SaleInvoice when it loads, using the INSERT ... SELECT it is given. It then fills a DataTable with those rows and binds it to the grid. Save ends the grid edit, calls DeleteInvoice, and builds one "insert into SaleInvoice values (?,...)" command per row that is not deleted. It executes each command straight away on FrontClass.dbConnection. Every statement commits on its own. Nothing ties the delete to the inserts that follow it.

That causes the first problem. Say the stored invoice has three lines and the user changes a value in the second one. On Save the delete removes all three. Lines one and two go in. Then the third insert fails, for example because a value does not fit its column. The catch shows ex.Message and the method ends. SaleInvoice now holds two lines for that vnum. The grid still shows three, so nothing on screen says the stored copy is short. If the user closes the form at that point, the report works from the two-line copy. With the new code, the delete and the three inserts share one transaction. The failure rolls it back, SaleInvoice still holds the original three lines, and the grid keeps the edit so Save can be tried again.

The second problem is closing. cmdClose_Click simply calls this.Close(), and the form has no FormClosing handling at all. Suppose the user types a new value into a cell and presses Close without leaving the cell. The value never reaches the DataTable and the form closes. The stored copy is unchanged and the edit is gone without a word. The same thing happens with committed but unsaved rows, including added or deleted lines. With the new code the form ends the grid edit first. It then asks the table whether it holds any changes. If it does, the form asks Yes/No/Cancel.

For atomic saving I use the transaction support the connection already has. FrontClass.dbConnection.BeginTransaction() gives an OleDbTransaction. Every command in the save is created with the three-argument OleDbCommand constructor, so each one is enlisted in it. DeleteInvoice gets the transaction as a parameter. The load path passes null, which is the same as today. The delete and the inserts keep their order and their SQL. Only the commit point moves to after the last insert.

I considered another approach: take a copy of the stored rows before deleting and re-insert them if an insert fails. That doubles the writes, and the re-insert can fail for the same reason the first one did. A transaction is what the provider offers for exactly this case, so I use it.

The rollback sits in its own small helper that swallows its own exception. If the connection has broken, the rollback can throw too. The message the user needs is the one from the failed insert, not the one from the rollback. The transaction variable is set to null right after Commit. That way the catch rolls back only a transaction that is still open. The string of question marks is built before the transaction starts. The grid edit is also committed before it starts. A grid error therefore never leaves a transaction open.

Save moves into a method that returns whether the lines were written. The button handler calls it and ignores the result, so the button behaves as before: it writes, reloads the grid and reports any error with the same "Error" box. The close prompt needs that result, because "Yes" followed by a failed save has to cancel the close. Otherwise the user would lose the edits they just chose to keep.

After a successful commit the lines are stored whatever happens next. So I call AcceptChanges on the table before reloading, and I give the reload its own try. If the reload fails, the form still counts the save as done and the prompt does not reappear for lines that are already stored. This exposed a trap in FillGrid. It assigns invoice = new DataTable() before da.Fill runs. A failed Fill would leave invoice pointing at an empty, unbound table while the grid still shows the old one. The next Save would then delete the invoice and insert nothing. FillGrid therefore now fills a local table and only replaces invoice and the grid's DataSource once Fill has succeeded. If Load fails, invoice is still null.

Detecting unsaved work uses invoice.GetChanges() after the pending grid edit is committed through dgInvoice.EndEdit() and BindingContext[invoice].EndCurrentEdit(), the same two calls Save already makes. I keep those two calls in one helper so Save and the close check cannot drift apart. Fill leaves every row Unchanged and setting DefaultValue on vnum marks nothing. A freshly loaded invoice therefore reports no changes, and closing it without edits closes at once with no prompt. That matters for code that opens the editor and closes it again, and it includes the case where Load failed and invoice is null. I chose this over tracking a flag through RowChanged and ColumnChanged events. A new grid row that the user starts and then cancels with Escape would set such a flag wrongly. The table's own row states do not have that problem.

If committing the pending grid edit throws while the form is closing, I treat it as unsaved work and still ask, rather than cancelling the close. With Yes, the save fails on the same edit, the error shows and the form stays open. With No, the form closes. Either way the user cannot get stuck in a form that refuses to close. I skip the question when Windows is shutting down or the task manager ends the program, since a dialog cannot be answered there. Closing through the MDI parent or by Application.Exit still asks, and Cancel is honoured there.

The handler is hooked up in InitializeComponent next to the Load handler, the way the form's other events are wired. cmdClose_Click stays as it is because this.Close() raises FormClosing. The class summary and the Save summary change to describe the all-or-nothing write and the question on close. The constructor signature is unchanged, so ShowCrysRpt keeps constructing the form with the INSERT string and the trimmed bill number.

Tests should pin down a few things. Closing without edits closes with no dialog. Closing after Save closes with no dialog. A typed but uncommitted cell value counts as unsaved. Answering Cancel leaves the form among the MDI children. The key test for the transaction makes one line's value unacceptable to SaleInvoice, presses Save, and checks that the row count for that vnum equals the count before the save, not a partial count.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Copies one invoice's lines into the SaleInvoice table with the INSERT ... SELECT it is
-	/// given, shows them in a grid for editing, and writes the edited lines back on Save.
+	/// given, shows them in a grid for editing, and writes the edited lines back on Save, all or
+	/// nothing. Closing with lines that are not saved asks whether to save them first.
 	/// </summary>
 	public class InvoiceEdit : System.Windows.Forms.Form
 	{
@@ -110,6 +111,7 @@
 			this.Name = "InvoiceEdit";
 			this.Text = "Edit Invoice";
 			this.Load += new System.EventHandler(this.InvoiceEdit_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.InvoiceEdit_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.dgInvoice)).EndInit();
 			this.ResumeLayout(false);
 		}
@@ -122,7 +124,7 @@
 		{
 			try
 			{
-				DeleteInvoice();
+				DeleteInvoice(null);
 				new OleDbCommand(insertSql, FrontClass.dbConnection).ExecuteNonQuery();
 				FillGrid();
 			}
@@ -132,9 +134,12 @@
 			}
 		}
 
-		private void DeleteInvoice()
-		{
-			OleDbCommand cmd = new OleDbCommand("delete from SaleInvoice where vnum=?", FrontClass.dbConnection);
+		/// <summary>
+		/// Deletes the invoice's rows from SaleInvoice, inside tx when one is given.
+		/// </summary>
+		private void DeleteInvoice(OleDbTransaction tx)
+		{
+			OleDbCommand cmd = new OleDbCommand("delete from SaleInvoice where vnum=?", FrontClass.dbConnection, tx);
 			cmd.Parameters.AddWithValue("?", vno);
 			cmd.ExecuteNonQuery();
 		}
@@ -143,44 +148,128 @@
 		{
 			OleDbDataAdapter da = new OleDbDataAdapter("select * from SaleInvoice where vnum=?", FrontClass.dbConnection);
 			da.SelectCommand.Parameters.AddWithValue("?", vno);
-			invoice = new DataTable();
-			da.Fill(invoice);
+			// Fill a new table first, so a failed fill leaves the grid's table in place.
+			DataTable table = new DataTable();
+			da.Fill(table);
 			// Lines added in the grid belong to this invoice.
-			invoice.Columns["vnum"].DefaultValue = vno;
+			table.Columns["vnum"].DefaultValue = vno;
+			invoice = table;
 			dgInvoice.DataSource = invoice;
 		}
 
 		/// <summary>
+		/// Writes the grid's lines back to SaleInvoice.
+		/// </summary>
+		private void cmdSave_Click(object sender, System.EventArgs e)
+		{
+			SaveInvoice();
+		}
+
+		/// <summary>
 		/// SaleInvoice has no key, so the invoice's rows are deleted and the grid's rows inserted
-		/// in their place, every value as a parameter, in the table's column order.
-		/// </summary>
-		private void cmdSave_Click(object sender, System.EventArgs e)
-		{
-			try
-			{
-				dgInvoice.EndEdit();
-				this.BindingContext[invoice].EndCurrentEdit();
-				DeleteInvoice();
+		/// in their place, every value as a parameter, in the table's column order. The delete and
+		/// the inserts run in one transaction: if any of them fails nothing is written, the stored
+		/// lines stay as they were and the grid keeps its edits, so Save can be tried again.
+		/// Returns whether the lines were written.
+		/// </summary>
+		private bool SaveInvoice()
+		{
+			OleDbTransaction tx = null;
+			try
+			{
+				CommitGridEdit();
 				string marks = "?";
 				for (int i = 1; i < invoice.Columns.Count; i++) marks += ",?";
+				tx = FrontClass.dbConnection.BeginTransaction();
+				DeleteInvoice(tx);
 				foreach (DataRow row in invoice.Rows)
 				{
 					if (row.RowState == DataRowState.Deleted) continue;
-					OleDbCommand cmd = new OleDbCommand("insert into SaleInvoice values (" + marks + ")", FrontClass.dbConnection);
+					OleDbCommand cmd = new OleDbCommand("insert into SaleInvoice values (" + marks + ")", FrontClass.dbConnection, tx);
 					foreach (object value in row.ItemArray) cmd.Parameters.AddWithValue("?", value);
 					cmd.ExecuteNonQuery();
 				}
+				tx.Commit();
+				tx = null;
+			}
+			catch(Exception ex)
+			{
+				if (tx != null) RollBack(tx);
+				MessageBox.Show(ex.Message,"Error");
+				return false;
+			}
+			// The lines are stored now, even if showing them again fails.
+			invoice.AcceptChanges();
+			try
+			{
 				FillGrid();
 			}
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message,"Error");
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes a failed save. An error in the rollback must not hide the error that caused it.
+		/// </summary>
+		private void RollBack(OleDbTransaction tx)
+		{
+			try
+			{
+				tx.Rollback();
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Ends any edit still open in the grid, so that its values are in the table.
+		/// </summary>
+		private void CommitGridEdit()
+		{
+			dgInvoice.EndEdit();
+			this.BindingContext[invoice].EndCurrentEdit();
+		}
+
+		/// <summary>
+		/// True when the grid holds lines or changes that are not yet in SaleInvoice.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			if (invoice == null) return false;
+			CommitGridEdit();
+			return invoice.GetChanges() != null;
 		}
 
 		private void cmdClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Asks whether unsaved lines are to be saved before the form closes. Yes saves them and
+		/// keeps the form open if the save fails, No closes without saving, Cancel keeps it open.
+		/// </summary>
+		private void InvoiceEdit_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+			bool unsaved;
+			try
+			{
+				unsaved = HasUnsavedChanges();
+			}
+			catch(Exception)
+			{
+				// An edit the grid cannot take is still work the user has not saved.
+				unsaved = true;
+			}
+			if (!unsaved) return;
+			DialogResult answer = MessageBox.Show("Invoice " + vno + " has unsaved changes. Save them before closing?", "Edit Invoice", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel) e.Cancel = true;
+			else if (answer == DialogResult.Yes && !SaveInvoice()) e.Cancel = true;
 		}
 	}
 }
